An attachment search returns every item the search reports, so a caller who needs only some of them must sort them out afterwards, when a limited search may already have stopped on an unwanted one. Let callers state a condition on items that applies during the search. Searches without one must behave as today.

ItemQualify adds every item it receives to _results and returns true. Nothing about the item is looked at, so a caller can influence the reference and the limit or pagination, but not which of the reported items are kept. Picking items out of the returned list is a poor substitute: SearchLoop probably counts items that ItemQualify accepts against a result limit, so an unwanted first match can use up the place of the one the caller wants.

That makes ItemQualify the right spot for the condition. Filtering the list at the end of Execute would be just as short, but it would come after the loop has stopped. I prefer a fluent method next to WithReference to a new constructor argument, because the dispatching operation builds this class with an execution context and a journal, and that call should stay as it is. The condition is a plain predicate over CatalogResultItem, so I need not guess which properties callers care about.

Suppose the loop hands over items A and B, and the caller wants only B. Today A is recorded and ItemQualify returns true for it, and B is recorded too if the loop gets that far. With a predicate that accepts only B, A gives false and stays out of _results, while B is recorded and gives true. With no predicate, both are recorded and both give true, exactly as now.

If the predicate refuses everything, the result is empty and Execute ends in the same not-found exception as any empty search, which I think is the honest answer. Passing null clears the condition, and a second call replaces the first. What still has to be checked is that SearchLoop treats false as "keep looking, do not count this one"; the name and the bool return suggest it. Tests should pin down a refused first item followed by an accepted one under a limit of one, a predicate that refuses all, and a search without any predicate. The header comment promises every reported item, so it needs to mention the filter.

@@ -1,8 +1,9 @@
 /*
- * Finds catalog attachments for a single reference and returns every item the search reports.
+ * Finds catalog attachments for a single reference and returns the items the search reports.
  * WithReference turns a qualifier, a content reference or an attachment locator into the search
  * qualifier. Execute validates, runs SearchLoop, which hands each qualifying item to ItemQualify
- * where it is collected, and turns an empty result into a not-found exception.
+ * where it is collected unless the optional item filter refuses it, and turns an empty result
+ * into a not-found exception.
  */
 namespace QUASADEX.Catalog.Operations
 {
@@ -60,6 +61,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Collects only the items for which the filter returns true. A later call replaces the
+		/// filter, and null removes it.
+		/// </summary>
+		public CatalogSearchAttachmentOperation WithItemFilter(System.Func<CatalogResultItem, bool> filter)
+		{
+			_itemFilter = filter;
+			return this;
+		}
+
 		public IEnumerable<object> Execute()
 		{
 			var m = Log.CreateDebug().WithHeader("E2639-04: attachment search ...");
@@ -103,12 +114,18 @@
 
 		protected override bool ItemQualify(CatalogResultItem item)
 		{
-			// Records every item passed in and returns true for each.
+			// Records the item and returns true, unless the item filter refuses it.
+			if (_itemFilter != null && !_itemFilter(item))
+			{
+				return false;
+			}
+
 			_results.Add(item);
 			return true;
 		}
 
 		private readonly List<CatalogResultItem> _results;
+		private System.Func<CatalogResultItem, bool> _itemFilter;
 		private QUASADEX.Commands.Catalog.ContentReference _cref;
     }
 }
